While the wizard waits for the station to start, an error during a history query is silently lost and the countdown begins although no history item was found. A failed query should count as "nothing yet" and polling should go on, so the countdown never promises a station that has not started.

CheckIfHistoryItemsExist is meant to return only once the history list reports at least one item, and its own comment says so. There is a second way out, though: if RetrieveItems or the Count over its result throws, the exception leaves the loop and ends the asynchronous call. The runtime still invokes CheckHistoryItemsCallback, which never looks at the result and goes straight to _countDown.BeginInvoke. A failure is therefore treated exactly like success, and nothing records that it happened.

Take a list whose first query throws and whose second would give one item. Today the throw ends the loop, the countdown starts at once and the second query is never made. With the query guarded inside the loop, the throw leaves count at 0, the count > 0 test fails, and the next round reads 1 and returns; only then does the countdown start. A list that answers 0 and then 1 behaves as it does now.

I considered only calling EndInvoke in the callback. That alone would stop the false countdown, but it would rethrow on a pool thread, where an unhandled exception normally brings the process down, and one passing error would end the wait for good. Retrying in the loop fits the polling design better. I still want EndInvoke in the callback, because it completes the call properly and keeps the countdown from starting if the poll ever ends in a failure. I catch Exception broadly because the contract of the history list probably names no specific type, and today every type is lost anyway.

The price is that a query which fails every time now keeps the wizard waiting, just as a permanently empty list already does. That seems more honest than announcing a station that is not there. The wizard's state machine builds this view model with the parameterless constructor, and that is unaffected. A test should use a history list that throws once and then returns an item, and check that it is queried twice and that no countdown text appears before the second answer.

@@ -120,14 +120,26 @@
             DisplayText = "While we wait for the station to start and stream to buffer, please review some more tips.";
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Any failed query is retried on the next poll.")]
         private void CheckIfHistoryItemsExist()
         {
             int count = 0;
             // The loop returns only once the history list reports at least one item; until then it
-            // re-queries every `POLL_INTERVAL` ms.
+            // re-queries every `POLL_INTERVAL` ms, also after a query that failed.
             while (true)
             {
-                count = _historyList.RetrieveItems().Count();
+                try
+                {
+                    count = _historyList.RetrieveItems().Count();
+                }
+                catch (Exception)
+                {
+                    // A failed query says nothing about the station, so it counts as no items yet.
+                    // Letting it escape would end the poll before the station has started.
+                    count = 0;
+                }
+
                 if (count > 0)
                 {
                     return;
@@ -138,6 +150,10 @@
 
         private void CheckHistoryItemsCallback(IAsyncResult result)
         {
+            // Completes the poll first; if it ended in a failure, this throws and no countdown
+            // starts.
+            _checkHistoryItems.EndInvoke(result);
+
             // Chains the countdown as the next async step; `CountDownCallback` fires when the
             // countdown ends.
             _countDown.BeginInvoke(new AsyncCallback(CountDownCallback), _countDown);
